When a new customer fee is rejected because of its rates, the answer only says that positions are doubled, that the list has gaps or that it does not start at 1. It never says which ProductPricePosition is at fault, so whoever sends a long list has to search for it. A list such as 1,2,2,3 is even reported as having a gap when nothing is missing. The errors should name every repeated position, every missing position and the lowest position found, and a repeat alone should not count as a gap. What is accepted or rejected stays the same.

The validation of a new customer fee gives a verdict and very little explanation. The double check adds "Double rates for the same ProductPricePosition found in customer fee rates list." and the gap check adds "There cannot be gaps for ProductPricePosition in customer fee rates list." Both sentences are true, but neither carries a number. The code has the offending value in its hands at the moment it adds the error, and then throws it away.

The error dictionary is the body of the 400 response, as the summary on CreateCustomerFee says, so these texts are what the sender gets to work with. With three rates the mistake is easy to spot. With twenty it means sorting the list by hand, which the server has just done itself. The useful improvement is to let the texts carry what the checks already know.

The present double check is a pairwise scan that leaves both loops at the first repeat through breakTheLoop. That is enough for a yes or no, but it cannot answer which positions are repeated, because it never looks further. Putting only the first repeat into the message would help a little, yet a list with two repeats would then need two rounds of correction. I want all of them in one error, so the scan has to give way to something that sees the whole list. Grouping by ProductPricePosition does that and also yields how often each one occurs.

The gap check has a second weakness. It sorts the rates and requires each position to equal the next one minus 1. Two equal neighbours fail that comparison as well, so a pure repeat produces a gap error. The existing comment admits this for 1,2,2,3. As long as the message is vague this is only confusing, but once the message lists missing positions it would have nothing to list. The gap check therefore has to work on distinct positions.

Take the positions 1,2,2,5,5. Under the present lines the sender gets two errors: the bare double sentence, added once when the two 2s meet, and the bare gap sentence, added when 2 is compared with 2 - 1. The second is triggered by the repeat, not by the real hole. With the new lines the double error ends in "Repeated positions: 2 (2 times), 5 (2 times)." and the gap error ends in "Missing positions: 3 to 4." Both facts are now complete and each one sits in its own error.

Now take 1,2,2,3. Today it yields the double error and the gap error. Afterwards it yields only the double error, ending in "Repeated positions: 2 (2 times)." The fee is still refused, since one error is enough to make ms.Count greater than zero and ret false. This is the one case where an error disappears, and it disappears because it was misleading.

The verdict itself must not move, and I can argue that it does not. Every list with a repeat still gets the double error. A list without repeats has the same neighbours before and after taking distinct values, so its gap check comes out as it does today. The start check keeps its comparison of the minimum with 1. So any list that passes today passes afterwards, and any list that fails still has at least one error.

For the start check I add the lowest position found. A list 3,4 gets "Customer fee rates must start with ProductPricePosition = 1. Lowest position found: 3." I considered treating 1 and 2 as missing positions in the gap error instead, but that would add a gap error to lists that get only the start error today. It would also blur two rules the code keeps apart. A gap stays a hole between the lowest and the highest position sent.

That definition has a slightly odd corner. For -1,1 the start error reports -1 as the lowest, and the gap error names 0 as missing, although 0 is no valid position either. Today such a list also gets both errors, so the number of errors is unchanged. The start error tells the sender what is really wrong, and I do not think special handling for positions below 1 is worth its weight.

Large holes need some care. A mistyped position such as 1,1000000 would produce a huge message if each missing number were written out. I write a run of missing positions as its first and last value, so this list gives "2 to 999999", while a single hole is written as one number. The word "to" reads better than a dash, which would be hard to tell from a minus sign. Since the values are distinct and sorted, adding 1 to the lower neighbour and subtracting 1 from the upper one cannot run past the range of the type.

The two lookups go into private methods next to the validation, named in the same lower-case style as isCustomerFeeValid. They take the whole customerFee and return a ready text, empty when there is nothing to report. That keeps the checks short and lets the position type be inferred, so nothing new has to be assumed about how ProductPricePosition is declared. System.Linq is already in use here through OrderBy and Min, and no further import is needed. With the pairwise loops and the sorted list gone, only the start check still has work to do in place.

I keep the existing sentences word for word at the front of each error and append the detail after them. Someone reading the errors by their beginning still finds what they know. A client that compares a complete text for equality would notice the change. That is possible in principle and should be checked, but it cannot be avoided if the detail is to appear in the text. The key "customerFee.CustomerFeeRates" stays the same for all errors. The log entry for a rejected fee probably gains the same detail, because it is written from the same dictionary.

The comments have to follow. The one about stopping at the first repeat and the one saying that 1,2,2,3 fails both checks become false, so both are rewritten. The description at the top and the summary on CreateCustomerFee should also say that the errors name positions, because that is now part of what a sender can count on.

A test should pin down the texts through the 400 response. Rates 1,2,3 in any order raise no error. Rates 1,2,2,3 raise exactly one, naming 2. Rates 1,3,7 give "Missing positions: 2, 4 to 6.", which covers both the single number and the run. Rates 3,4 raise only the start error with 3 as the lowest, and a mixed list such as 2,2,4 raises all three at once. Sending the rates unsorted is worth including too, since the reported positions should come out in ascending order whatever the order of the input.

@@ -2,8 +2,9 @@
  * Serves customer fee lists and accepts new customer fees. Both read actions take the optional
  * history and date query parameters and pass them, with the customer ids, to
  * DataLayer.CustomerFees. CreateCustomerFee first runs isCustomerFeeValid, which collects errors
- * about the CustomerFeeRates list. If any error is found, the request is logged at Warn level and
- * answered with 400 Bad Request, so only a valid fee reaches the data layer.
+ * about the CustomerFeeRates list and names the repeated, missing or lowest ProductPricePosition
+ * in them. If any error is found, the request is logged at Warn level and answered with
+ * 400 Bad Request, so only a valid fee reaches the data layer.
  */
 using Models;
 using System;
@@ -85,7 +86,8 @@
 
 		/// <summary>
 		/// Returns what createCustomerFee reports; invalid input ends the request in the throw,
-		/// with the error dictionary as the 400 response body.
+		/// with the error dictionary as the 400 response body. The errors name the positions that
+		/// have to be corrected.
 		/// </summary>
 		public bool CreateCustomerFee(CustomerFee customerFee)
 		{
@@ -100,6 +102,11 @@
 			return new DataLayer.CustomerFees().createCustomerFee(customerFee);
 		}
 
+		/// <summary>
+		/// Checks that the rates cover the positions 1, 2, 3 and so on, each exactly once, in any
+		/// order. A null or empty list gets one error and no further check; otherwise each broken
+		/// rule adds one error that lists all positions concerned.
+		/// </summary>
 		private bool isCustomerFeeValid(CustomerFee customerFee, out System.Web.Http.ModelBinding.ModelStateDictionary ms)
 		{
 			bool ret = true;
@@ -111,45 +118,28 @@
 			else
 			{
 				#region Check double ProductPricePosition
-				// This pairwise scan stops at the first repeated ProductPricePosition, so it adds
-				// at most one duplicate error however many repeats there are.
-				for (int i = 0; i < customerFee.CustomerFeeRates.Count; i++)
+				// All repeated positions go into one error, so the whole list can be corrected at
+				// once however many repeats there are.
+				string repeatedPositions = getRepeatedPositions(customerFee);
+				if (repeatedPositions.Length > 0)
 				{
-					bool breakTheLoop = false;
-					for (int j = i + 1; j < customerFee.CustomerFeeRates.Count; j++)
-					{
-						if (customerFee.CustomerFeeRates[j].ProductPricePosition == customerFee.CustomerFeeRates[i].ProductPricePosition)
-						{
-							ms.AddModelError("customerFee.CustomerFeeRates", "Double rates for the same ProductPricePosition found in customer fee rates list.");
-							breakTheLoop = true;
-							break;
-						}
-					}
-					if (breakTheLoop)
-						break;
+					ms.AddModelError("customerFee.CustomerFeeRates", "Double rates for the same ProductPricePosition found in customer fee rates list. Repeated positions: " + repeatedPositions + ".");
 				}
 				#endregion
 
 				#region Check if the List does not start with Product Price Position 1 or has gaps
-				// Sorting lets the start check and the gap check look only at neighbours. For
-				// example, positions 2,3 fail the start check and 1,3 fail the gap check.
-				// Positions 1,2,2,3 fail both the duplicate check and the gap check, because 2 is
-				// not 2 - 1.
-				var sortedCollection = customerFee.CustomerFeeRates.OrderBy(x => x.ProductPricePosition).ToList();
-				if (sortedCollection.Min(x => x.ProductPricePosition) != 1)
+				// For example, positions 2,3 fail the start check and 1,3 fail the gap check.
+				// Positions 1,2,2,3 fail neither of them, because a repeat is not a gap and is
+				// already reported by the duplicate check.
+				var lowestPosition = customerFee.CustomerFeeRates.Min(x => x.ProductPricePosition);
+				if (lowestPosition != 1)
 				{
-					ms.AddModelError("customerFee.CustomerFeeRates", "Customer fee rates must start with ProductPricePosition = 1.");
+					ms.AddModelError("customerFee.CustomerFeeRates", "Customer fee rates must start with ProductPricePosition = 1. Lowest position found: " + lowestPosition + ".");
 				}
-				if (sortedCollection.Count > 1)
+				string missingPositions = getMissingPositions(customerFee);
+				if (missingPositions.Length > 0)
 				{
-					for (int i = 0; i < sortedCollection.Count - 1; i++)
-					{
-						if (sortedCollection[i].ProductPricePosition != sortedCollection[i + 1].ProductPricePosition - 1)
-						{
-							ms.AddModelError("customerFee.CustomerFeeRates", "There cannot be gaps for ProductPricePosition in customer fee rates list.");
-							break;
-						}
-					}
+					ms.AddModelError("customerFee.CustomerFeeRates", "There cannot be gaps for ProductPricePosition in customer fee rates list. Missing positions: " + missingPositions + ".");
 				}
 				#endregion
 			}
@@ -161,5 +151,43 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Lists every position used by more than one rate in ascending order, for example
+		/// "2 (2 times), 5 (3 times)". The text is empty when no position is repeated.
+		/// </summary>
+		private string getRepeatedPositions(CustomerFee customerFee)
+		{
+			var repeated = customerFee.CustomerFeeRates
+				.GroupBy(x => x.ProductPricePosition)
+				.Where(g => g.Count() > 1)
+				.OrderBy(g => g.Key)
+				.Select(g => g.Key + " (" + g.Count() + " times)");
+
+			return string.Join(", ", repeated);
+		}
+
+		/// <summary>
+		/// Lists the positions missing between the lowest and the highest one, for example
+		/// "2, 4 to 6" for the positions 1,3,7. The text is empty when there is no gap.
+		/// </summary>
+		private string getMissingPositions(CustomerFee customerFee)
+		{
+			List<string> missing = new List<string>();
+			var positions = customerFee.CustomerFeeRates.Select(x => x.ProductPricePosition).Distinct().OrderBy(x => x).ToList();
+			for (int i = 0; i < positions.Count - 1; i++)
+			{
+				// A run of missing positions is written as its two ends, so one mistyped high
+				// position cannot blow up the message.
+				var firstMissing = positions[i] + 1;
+				var lastMissing = positions[i + 1] - 1;
+				if (firstMissing == lastMissing)
+					missing.Add(firstMissing.ToString());
+				else if (firstMissing < lastMissing)
+					missing.Add(firstMissing + " to " + lastMissing);
+			}
+
+			return string.Join(", ", missing);
+		}
 	}
 }
